The desktop watcher can tell its listeners that some desktop card is covered, but not which one. While the desktop is shown, a listener that wants to bring covered cards back has to treat every card alike, even when only one of them has sunk behind the desktop. Let listeners find out which visible cards are covered whenever they are notified, with that information agreeing with the rest of the reported state. While the desktop is not shown, no card should be reported. When notifications are raised must stay as it is today.

Evaluate already collects everything needed to name the covered cards and then discards it. It builds `surfaces`, the set of live, visible, non-minimized card handles, and during the top-down walk it bumps an integer for each of them it meets before the desktop window. At the end it compares that integer with `surfaces.Count` and passes a bare boolean to UpdateDesktopState. The identity of the missing card is known inside the walk and gone one statement later. The widget code subscribes to Changed and walks its windows with the watcher in hand, so it is the natural reader of a more precise answer.

The smallest honest step is to remember which handles were met instead of how many. I turn `surfacesAbove` into a `HashSet<nint>`, and after the walk the covered cards are the members of `surfaces` that are not in it. The result goes to UpdateDesktopState in place of the boolean and is published as a `CoveredCards` property beside IsDesktopShown and IsTopmostLayerRequired. Changed stays a plain `Action`, because giving it an argument would break the existing subscription, and the handler already reads state from properties.

Take three visible cards with handles 10, 20 and 30, where the walk meets 10 and 30 before the desktop. Today the counter ends at 2, `2 < 3` is true, and all the listener can learn is that something is covered. With the new lines the set holds 10 and 30, the covered list is just 20, its count is above zero, so ActionFor receives the same true and `CoveredCards` contains 20 if the desktop is shown. If all three are met, the counter is 3 and `3 < 3` is false today; the new list is empty and the flag is false as well.

That equivalence matters, because I do not want notification timing to move. Only handles found in `surfaces` are ever put into the new set, so the leftover list is non-empty exactly when fewer cards were met than are visible. The topmost-layer half of the condition handed to ActionFor is untouched. What ActionFor does with the flag is its own business, and since its inputs keep their values I have no reason to touch it.

The awkward case is a desktop that is not shown. When there is no desktop surface or the foreground blocks, the walk is skipped, nothing is met, and every visible card lands in the leftover list. The walk also stops once three blockers are found, so cards further down may simply never have been reached; with that many blockers the desktop is probably judged not shown, though that rule sits in DesktopSurfaceRules. Publishing those handles would be misleading. So UpdateDesktopState still derives the flag from the full list, to keep ActionFor's input as it is today, but publishes an empty list unless `shown` is true.

The other caller of UpdateDesktopState is the branch for a window that starts restoring from minimized. It passes false for the covered flag without evaluating, and an empty list says the same thing there. It also clears whatever was published before, so a handler running at that moment does not see stale handles next to a desktop that is no longer shown.

Order and lifetime need care too. The property has to be assigned before Changed is invoked, next to the other two state assignments, so a handler reads one consistent picture. Each evaluation builds a fresh list and never modifies it afterwards, which lets a handler iterate over it while raising windows, even if that leads to another evaluation. I expose it as `IReadOnlyList<nint>`, the same shape the constructor's card callback returns. It is refreshed on every evaluation, including those that raise nothing, so the property comment says so. Hidden or minimized cards never enter `surfaces` and are therefore never listed.

A test should pin down that one sunken card among several is the only handle reported, that the list is empty when every card is above the desktop, and that it is empty whenever IsDesktopShown is false, including right after a restoring window hides the desktop. It should also read the property from inside a Changed handler, since that is where ordering mistakes would show.

@@ -111,6 +111,15 @@
     internal event Action? Changed;
     internal bool IsDesktopShown { get; private set; }
     internal bool IsTopmostLayerRequired { get; private set; }
+    /// <summary>
+    /// Handles of the visible cards that were not found above the desktop window, or empty while
+    /// the desktop is not shown. Hidden and minimized cards are never listed.
+    /// </summary>
+    /// <remarks>
+    /// Replaced by a new list on every evaluation, even when Changed is not raised, and set before
+    /// Changed is invoked. A list that was already read is never modified.
+    /// </remarks>
+    internal IReadOnlyList<nint> CoveredCards { get; private set; } = [];
     internal bool HasRaisedGlobalObjectHook => _raisedGlobalObjectHook?.IsActive == true;
     internal uint ShellHookProcessId => Volatile.Read(ref _shellProcessId);
 
@@ -607,8 +616,8 @@
             {
                 _restoringWindow = window;
                 _restoreDeadline = Environment.TickCount64 + (long)SettleDelay.TotalMilliseconds;
-                // Passes not shown and not covered, with no topmost layer required.
-                UpdateDesktopState(false, false);
+                // Passes not shown and no covered cards, with no topmost layer required.
+                UpdateDesktopState(false, []);
                 ScheduleCheck();
             }
             else
@@ -672,9 +681,10 @@
             .Where(handle => handle != 0 && DockNativeMethods.IsWindow(handle) &&
                 NativeMethods.IsWindowVisible(handle) && !NativeMethods.IsIconic(handle))
             .ToHashSet();
-        int surfacesAbove = 0;
-        // When there is no surface or the foreground already blocks, enumeration is skipped and
-        // both counters stay 0.
+        // The card windows met above the desktop; the rest of surfaces is covered.
+        var surfacesAbove = new HashSet<nint>();
+        // When there is no surface or the foreground already blocks, enumeration is skipped, so
+        // blockers stays 0 and surfacesAbove stays empty.
         if (hasSurface && !foregroundBlocks)
         {
             // 自上而下枚举到桌面窗口为止,遮挡窗口达到 3 个即停止。
@@ -687,11 +697,11 @@
                 if (!NativeMethods.IsWindowVisible(window) || NativeMethods.IsIconic(window))
                     return true;
 
-                // Card windows are counted before the cloaked and topmost checks, so they never
+                // Card windows are recorded before the cloaked and topmost checks, so they never
                 // count as blockers.
                 if (surfaces.Contains(window))
                 {
-                    surfacesAbove++;
+                    surfacesAbove.Add(window);
                     return true;
                 }
                 if (NativeMethods.IsWindowCloaked(window))
@@ -743,15 +753,17 @@
 
         bool shown = DesktopSurfaceRules.IsDesktopShown(hasSurface, blockers, foregroundBlocks);
 
-        // Cards count as covered when fewer were seen above the desktop than are visible. For
-        // example, 3 visible and 2 above gives covered. When enumeration was skipped, any visible
-        // card counts as covered.
-        UpdateDesktopState(shown, surfacesAbove < surfaces.Count,
+        // A visible card counts as covered when it was not met above the desktop. For example,
+        // with 3 visible and 2 met above, the third is covered. When enumeration was skipped,
+        // every visible card counts as covered.
+        var coveredCards = surfaces.Where(handle => !surfacesAbove.Contains(handle)).ToList();
+        UpdateDesktopState(shown, coveredCards,
             shown && NativeMethods.IsTopmostWindow(desktopSurface));
     }
 
     /// <summary>只有桌面显示态、卡面覆盖或置顶层需求真实变化时才触发 Changed。</summary>
-    private void UpdateDesktopState(bool shown, bool anySurfaceCovered, bool topmostLayerRequired = false)
+    private void UpdateDesktopState(
+        bool shown, IReadOnlyList<nint> coveredCards, bool topmostLayerRequired = false)
     {
         // Trailing passes end once their goal is reached: normal mode when the desktop becomes
         // shown, exit mode when it stops being shown.
@@ -772,8 +784,11 @@
         // The third argument is true when a card is covered or the topmost-layer requirement
         // differs from its previous value.
         DesktopSurfaceAction action = DesktopSurfaceRules.ActionFor(
-            IsDesktopShown, shown, anySurfaceCovered || IsTopmostLayerRequired != topmostLayerRequired);
+            IsDesktopShown, shown, coveredCards.Count > 0 || IsTopmostLayerRequired != topmostLayerRequired);
         IsDesktopShown = shown;
+        // While the desktop is not shown, the walk may have been skipped or cut short, so the
+        // handles say nothing about single cards and are not published.
+        CoveredCards = shown ? coveredCards : [];
         IsTopmostLayerRequired = topmostLayerRequired;
         // Runs on every update, so the raised hook follows the new shown state even when Changed
         // is not raised.
